The card pulse in the special point tutorial is meant to draw the player's finger to the card, but once any rotation starts on the tile the pulse stops for good. A player who touches the tile and lets go without turning it is left with a still card and no visual cue. Stopping the pulse also forces the card's scale to exactly one, so a card skin with a different base scale ends up the wrong size. The pulse should come back after a release that used no move, and stopping it should restore the card's own scale.

Today the card pulse is started once at the end of the play-mode block in Init. It is a LeanTween ping-pong scale from the card's current localScale up to 1.15 times that, every 0.5 seconds. The only thing that stops it, apart from RemoveEvents, is EventManager_OnTile_StartRotate. That handler cancels every tween on the card's game object and sets its localScale to Vector3.one. Nothing ever starts the pulse again.

That fits a player who grabs the card and turns it on the first try. It fails the player who touches the tile, drags a little, and releases before a move is used. EventManager_OnTile_StopRotate brings the arrows back and slides the hand back to its starting x, so the other cues return. The card stays frozen. The guide's first line tells the player to put a finger on the card, and the card has just stopped saying "here". That is a real gap in the first step of the tutorial.

The scale reset is a second, smaller fault. The existing comment admits it: the card goes to exactly one, not to the scale it had before pulsing. There is already an _initCardScale field in the class, and nothing uses it. It looks like it was meant for this purpose. I will record the card's scale in Init just before the first pulse, and use it both as the base of the pulse and as the value restored when the pulse stops.

I want the pulse logic in one place, so I will write a pair of private helpers, StartCardPulse and StopCardPulse. StopCardPulse cancels the tweens on the card object and puts its localScale back to _initCardScale, keeping the existing null check on _cardSprite. StartCardPulse first calls StopCardPulse and then starts the ping-pong from _initCardScale to 1.15 times it. Calling stop first makes starting idempotent: if StopRotate fires twice without a StartRotate in between, the tweens do not stack. Basing the target on _initCardScale rather than the current localScale means a restart cannot compound a partially grown scale. Init uses StartCardPulse. StartRotate uses StopCardPulse instead of its inline block, and the comment about resetting to one goes away because it is no longer true.

When to restart needs a clear rule. "No move has been used yet" is the right condition, not "_amountRotates is zero". _amountRotates only counts moves made while lineManager.isRemoving is true. A player who really turns the card without completing a line has already learned the gesture and should not get the invitation again. So I will add a bool field that becomes true the first time EventManager_OnTile_MoveUsed fires for this tile. StopRotate restarts the pulse only while that flag is false.

The order of StopRotate and MoveUsed is not something I can rely on. The event manager probably raises the move-used event around the end of a drag, but which comes first still has to be checked. I will make both orders safe. If MoveUsed comes first, the flag is set and StopRotate does not restart the pulse. If StopRotate comes first, it restarts the pulse, and MoveUsed then sets the flag and calls StopCardPulse, leaving the card still at its base scale. The stop on the first MoveUsed runs only once, guarded by the flag, so later moves do not keep cancelling tweens on the card. That is harmless anyway, since nothing else tweens the card, but it keeps the handler's intent obvious. The card sprite flip in MoveUsed is unaffected because it changes the sprite, not the transform.

RemoveEvents can stay as it is. It already cancels tweens on the card object whether the card is pulsing or not, and the tile is being torn down, so restoring the scale there is unnecessary. The comment on _cardSprite still holds: Init's play-mode block calls StartCardPulse, which reads _cardSprite and its transform, so the field must still be set by UpdateSkin first. The class header comment needs a clause saying the pulse resumes after a rotation that used no move. Nothing under getDescription, isMet or the messages changes. Tutorial only creates the instance through ScriptableObject.CreateInstance, so no public surface moves.

Take a card skin whose base localScale is 0.8 on each axis. Today the pulse runs between 0.8 and 0.92. The player touches the tile and releases without turning it. StartRotate sets the card to 1.0, StopRotate does nothing to the card, and it sits static at 1.0, larger than the skin intends. With the new lines, StartRotate returns the card to 0.8 and StopRotate, with no move used, starts the pulse again between 0.8 and 0.92.

Now take the default skin at scale one, where the player turns the tile and a move is used without a line being removed. Today the card ends at one and stays still, and _amountRotates stays at 0. With the new lines, the flag is set on that move, the card rests at one, and later releases never restart the pulse, even though _amountRotates is still 0.

A test should pin down four things. After a touch and release with no move, the card pulses again and its scale oscillates around the recorded base. After a move in either event order, the card is still and at its base scale. Repeated stop events do not stack pulse tweens. A card with a base scale other than one is never left at one.

@@ -2,7 +2,8 @@
  * A tutorial tile that walks the player through earning a special point. In play mode it spawns a
  * guide and an animated hand over a rotatable card tile and listens to the event manager's level,
  * rotation, move and point events. The rotate handlers drive the hand and the tile arrows, and
- * starting a rotation also stops the card's pulse. A move is counted only while the line manager
+ * starting a rotation also stops the card's pulse, which resumes when a rotation stops before any
+ * move was used. A move is counted only while the line manager
  * reports a line being removed. The first counted move changes the guide's text and starts
  * listening for points being collected; a SpecialPoint3 point then triggers the guide's final
  * message and exit. RemoveEvents cancels the hand and card tweens, destroys the spawned objects
@@ -37,6 +38,11 @@
         /// LeanTween id of the hand's current sideways tween, or -1 when none is held.
         /// </summary>
         private int _pingpongTweenId = -1;
+        /// <summary>
+        /// True once this tile has used a move; from then on the card no longer pulses to invite
+        /// a touch.
+        /// </summary>
+        private bool _cardTurned = false;
 
         public override void Init(Tile tile)
         {
@@ -68,9 +74,28 @@
                 eventManager.OnTile_StopRotate += EventManager_OnTile_StopRotate;
                 eventManager.OnTile_MoveUsed += EventManager_OnTile_MoveUsed;
 
-                // This pulse runs until a rotation starts on this tile or RemoveEvents cancels it.
-                LeanTween.scale(_cardSprite.gameObject, _cardSprite.transform.localScale * 1.15f, 0.5f)
-                    .setLoopPingPong();
+                // The card's own scale is remembered so the pulse can be stopped and restarted
+                // around it. The pulse runs until a rotation starts on this tile or RemoveEvents
+                // cancels it, and resumes when a rotation stops before any move was used.
+                _initCardScale = _cardSprite.transform.localScale;
+                StartCardPulse();
+            }
+        }
+
+        private void StartCardPulse()
+        {
+            // Stopping first keeps a single pulse running and starts it from the base scale.
+            StopCardPulse();
+            LeanTween.scale(_cardSprite.gameObject, _initCardScale * 1.15f, 0.5f)
+                .setLoopPingPong();
+        }
+
+        private void StopCardPulse()
+        {
+            if (_cardSprite && _cardSprite.gameObject)
+            {
+                LeanTween.cancel(_cardSprite.gameObject);
+                _cardSprite.gameObject.transform.localScale = _initCardScale;
             }
         }
 
@@ -119,14 +144,8 @@
                     _pingpongTweenId = LeanTween.moveX(_tutorialHand, _initHandPosition.x + 2.8f, 1.0f).setLoopPingPong().id;
                 }).id;
 
-                // Stop card pulsing when rotation starts, if not already stopped
-                if (_cardSprite && _cardSprite.gameObject)
-                {
-                    LeanTween.cancel(_cardSprite.gameObject);
-                    // The scale is reset to exactly one, not to its value before pulsing, so a
-                    // card skin with another base scale ends up at one.
-                    _cardSprite.gameObject.transform.localScale = Vector3.one;
-                }
+                // Stop card pulsing when rotation starts; the card returns to its own base scale.
+                StopCardPulse();
 
                 
                 _leftArrow.gameObject.SetActive(false);
@@ -146,6 +165,13 @@
                 LeanTween.moveX(_tutorialHand, _initHandPosition.x, 0.1f);
                 LeanTween.cancel(_tutorialHand, _pingpongTweenId);
                 _pingpongTweenId = -1;
+
+                // If the player let go before a move was used, the card pulses again to invite
+                // another try.
+                if (!_cardTurned)
+                {
+                    StartCardPulse();
+                }
             }
         }
 
@@ -153,6 +179,14 @@
         {
             if (tile == this.tile)
             {
+                // The first move used ends the invitation for good, whichever of this event and
+                // the stop of the rotation arrives first.
+                if (!_cardTurned)
+                {
+                    _cardTurned = true;
+                    StopCardPulse();
+                }
+
                 // Each move used flips the card between the default card and the chapter card,
                 // whether or not the move counts.
                 if (_cardSprite.sprite == levelManager.tileDefaultCard)
